When a mission world has no tile on display, asking the world list to focus it, show its lock or play its unlock animation dies with a bare null reference that says nothing about which world or action was involved. An empty tile pool fails just as vaguely with an index error. Both should raise an InvalidOperationException whose message explains the problem, naming the world, the action and the worlds on display, or the number of worlds waiting for a tile. A list that was hidden before a failed setup should also end up hidden again. Successful calls and GetItem's null result stay unchanged.

GetItem returns null when no shown tile carries the requested world ID, and its own comment admits that the three methods below it use that result unchecked. SetFocus reads item.transform, while ShowLock and ShowUnlockAnim call straight through the returned value. Each therefore ends in a NullReferenceException when the world has no tile on display. The stack trace gives the method, but the most useful fact, the world ID, is lost.

That ID matters because the lookup depends on data. Whether a world has a shown tile follows from what the user can see at that moment, so the same call can work for one player and fail for another. Someone reading a crash log needs to know which world was asked for and what the list held instead. With both in hand, a mistyped ID, a world that is not available yet and a list that was never refilled are much easier to tell apart.

Initialize has a related weakness. The pool grows by cloning _itemList[0], and the comment there says the list must start with at least one entry, yet nothing enforces it. With an empty list and at least one available world, the indexer throws ArgumentOutOfRangeException, which talks about an index and not about a tile missing from the component's setup. The requirement is already written down, so the code can state it in the failure too.

The third gap is what a failure leaves behind. Initialize switches an inactive object on, does its work, and switches it off again in the last statements of the method. Any exception in between skips those statements, so a list that was supposed to be hidden stays active and half built. Improving the messages alone would leave that side effect in place, and the new empty-pool error would itself run into it.

For the lookups I keep GetItem as it is and put the strictness in a private method that the three operations share. Making GetItem throw would be shorter, but it is public, the mission screen calls it directly, and returning null is its documented answer for a world that is not displayed. Changing that could break a caller that probably tests for null. The comment inside it does need rewording, since its remark about unchecked callers stops being true.

I also considered having the three operations log and return quietly. That is worse for ShowUnlockAnim, which takes a callback: if the method returned normally without ever running it, a caller waiting for the animation to end could wait forever with no exception to explain why. Running the callback anyway would pretend that an animation had played. Throwing keeps control flow where it is today, because these calls already fail at this point, and only the type and the explanation change.

Take a list showing WRLD0001 and WRLD0002 and a call to SetFocus("WRLD0009"). At present GetItem gives null and item.transform raises a NullReferenceException with no mention of WRLD0009. Afterwards the call raises an InvalidOperationException reading "Cannot focus mission world 'WRLD0009': it has no tile on display (shown worlds: WRLD0001, WRLD0002)." SetFocus("WRLD0001") still gets its tile and scrolls to that tile's local position as before. If no tile is shown at all, the list in the message reads "none", so the text never ends in an empty gap.

For the pool, take three available worlds and an empty _itemList. Today the first pass of the cloning loop evaluates _itemList[0] and throws about the index. With the check in front of the loop, the message says that 3 world(s) are available but _itemList holds no tile to clone. The condition needs both an empty pool and a count above zero. An empty pool with no available worlds never enters the cloning loop today, so it has to keep passing without an error.

For the active state, a finally block is the right tool, since it restores the hidden state and lets the exception travel on untouched. Wrapping the whole body in place would push all of it one level deeper, so I move the body into a private method and leave Initialize with only the switching. The work still runs while the object is active, which the grid layout and the scroll reset rely on. An object that was active beforehand is not switched off on either path, because needOffScreen is false for it.

Callers notice one thing: the exception type for these failures. Code that catches NullReferenceException around the three operations, or ArgumentOutOfRangeException around Initialize, would stop matching. I think that is unlikely, but a search for such handlers is worth doing. InvalidOperationException suits both cases, because the world ID may be perfectly valid while the list is simply not in a state to serve it. The type needs the System namespace, so that import comes along, and the header comment should mention the new behaviour.

Tests should pin down that each of the three operations, given an undisplayed world, throws InvalidOperationException with the requested ID and the shown IDs in its message, and that the callback passed to ShowUnlockAnim is not invoked in that case. GetItem should still return null for the same ID. For Initialize, an empty pool with an available world should throw with the count in the text, and an object that started inactive should be inactive afterwards. The same empty pool with no available worlds should complete without throwing.

@@ -1,8 +1,10 @@
 /*
  * Builds the list of mission world tiles from the worlds the user can see, sorted by WorldNo and
  * then WorldID. It reuses existing MissionWorldItem objects and clones more when needed. It also
- * looks tiles up by world ID for the focus, lock and unlock-animation calls.
+ * looks tiles up by world ID for the focus, lock and unlock-animation calls, which throw an
+ * InvalidOperationException naming the world when it has no tile on display.
  */
+using System;
 using UnityEngine;
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +32,22 @@
 				gameObject.SetActive(true);
 			}
 
+			try
+			{
+				BuildItems();
+			}
+			finally
+			{
+				// Runs after a failed setup too, so a hidden list never stays switched on.
+				if (needOffScreen) {
+					gameObject.SetActive(false);
+				}
+			}
+		}
+
+		// Fills the tiles and lays them out. The object must be active while this runs.
+		private void BuildItems()
+		{
 			var userMission = SelfUserData.GetInstance().UserMission;
 
 			var worldList = new List<GameMissionWorld>();
@@ -45,6 +63,13 @@
 
 			// The pool grows by cloning the first item, so _itemList must start with at least one
 			// entry.
+			if (itemCount == 0 && count > 0)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Cannot build the mission world list: {0} world(s) are available but _itemList holds no tile to clone.",
+					count));
+			}
+
 			for (int i = itemCount; i < count; i++)
 			{
 				var item = UtilGeneral.InstantiateObject<MissionWorldItem>(_itemList[0].gameObject, _itemGrid.transform);
@@ -68,18 +93,14 @@
 			_itemGrid.hideInactive = true;
 			_itemGrid.Reposition();
 			_itemScroll.ResetPosition();
-
-			if (needOffScreen) {
-				gameObject.SetActive(false);
-			}
 		}
 
 		public MissionWorldItem GetItem(string worldID)
 		{
 			foreach (var item in _itemList)
 			{
-				// Only shown tiles can match. The result is null when the world is not displayed,
-				// and the three callers below use it without a check.
+				// Only shown tiles can match. The result is null when the world is not displayed, so
+				// callers must check it. GetShownItem is for operations that need a tile.
 				if (item.gameObject.activeSelf && item.World.WorldID.Equals(worldID))
 				{
 					return item;
@@ -90,20 +111,43 @@
 		}
 
 
+		// Finds the tile for an operation that cannot go on without one. The error names the
+		// operation, the requested world and the worlds on display.
+		private MissionWorldItem GetShownItem(string worldID, string operation)
+		{
+			var item = GetItem(worldID);
+
+			if (item == null)
+			{
+				var shownIDs = _itemList
+					.Where(i => i.gameObject.activeSelf)
+					.Select(i => i.World.WorldID)
+					.ToArray();
+
+				throw new InvalidOperationException(string.Format(
+					"Cannot {0} mission world '{1}': it has no tile on display (shown worlds: {2}).",
+					operation,
+					worldID,
+					shownIDs.Length > 0 ? string.Join(", ", shownIDs) : "none"));
+			}
+
+			return item;
+		}
+
 		public void SetFocus(string worldID)
 		{
-			var item = GetItem(worldID);
+			var item = GetShownItem(worldID, "focus");
 			UtilGeneral.ScrollFocusInstant(_itemScroll, item.transform.localPosition);
 		}
 
 		public void ShowLock(string worldID)
 		{
-			GetItem(worldID).ShowLock();
+			GetShownItem(worldID, "show the lock on").ShowLock();
 		}
 
 		public void ShowUnlockAnim(string worldID, EventDelegate.Callback callback)
 		{
-			GetItem(worldID).ShowUnlockAnim(callback);
+			GetShownItem(worldID, "play the unlock animation of").ShowUnlockAnim(callback);
 		}
 	}
 }
